Until a device time has been set, the system time mediator does not know the control device's clock, yet every minute tick overwrites the managed menus with this machine's own time. A user can then see a plausible but wrong device time, and whatever the menus held is lost. Minute ticks should leave the menu values alone until a device time has been set for the first time, and keep them moving afterwards exactly as today, including when both clocks agree. Change notifications should still go out every minute, and reading the timestamp early should still give the local clock.

The mediator stores one thing about the device clock, `_deviceTimeOffset`, the difference between the device time and `DateTimeReference.Now`. It is a plain `TimeSpan`, so it starts at zero. Zero is also what the setter of `BackingTimestamp` stores when device and reference clock agree. The field therefore cannot tell "nobody has set a device time yet" from "the device time is known and matches", and nothing else in these members makes that distinction.

That matters because the constructor subscribes to `MinuteChanged` straight away. From then on, `OnMinuteHasChanged` calls `SetMenuValues(ChangeOriginForIndex)` on every tick without any condition. If a tick arrives before the first assignment to `BackingTimestamp`, the getter adds a zero offset to the reference clock, and the menus most likely receive that result as if it were the device time.

Take a reference clock that reads 14:20 when the mediator is constructed, while the device actually stands at 09:05. At the 14:21 tick the present code evaluates the timestamp as 14:21 and rewrites the managed menus with it. The user sees a believable time that the device does not have. With the new condition the same tick leaves the menus untouched. If 09:05 is then set at 14:21:30, the offset becomes minus five hours and sixteen minutes, and the 14:22 tick yields 09:06 under both versions.

How wide that window is depends on the code that creates the mediator. I know that the program registers an initializer for `SystemTimeMediator` and checks for a default one when it creates time mediators, so the first device time probably arrives through that step, after construction. If that step has to wait for values from the device, a tick can easily fall in between. It may even read menu values the tick has just overwritten, which would turn a passing display error into a wrong offset; that part still has to be checked.

The smallest honest representation is a nullable offset: `null` means no device time has been set, and any value, zero included, means it has. I prefer this to comparing against `TimeSpan.Zero`, because a device that agrees with the reference clock is the healthy case. With a device set to 14:21 at 14:21:30 the offset is zero, and the 14:22 tick must still write 14:22. A zero check would freeze the menus on exactly those devices. A separate boolean would work, but then two fields would have to be kept in step.

Another option is to postpone the subscription until the first assignment in the setter. That would make a property setter responsible for creating `_timerSubscription`, and an assignment arriving after disposal could bring the subscription back to life. Leaving the constructor as it is and deciding in the handler keeps the lifetime of the subscription simple. I only want a comment by the subscription saying that ticks can come before a device time is known, since that is the fact that makes the condition necessary.

In the handler, only the menu rewrite becomes conditional. `RaiseChanged()` still runs on every tick, so anyone who listens for changes and reads the timestamp keeps being told once a minute, as now. The getter keeps its early behaviour as well: with no offset it falls back to the reference clock through `GetValueOrDefault()`. Throwing there, or returning some marker value, would change what readers receive before the first assignment, and the problem lies in writing to the menus, not in reading the property. The call is also needed for the types, because adding a nullable `TimeSpan` directly would make the whole sum nullable.

The setter needs no new logic. Its subtraction yields an ordinary `TimeSpan`, which converts to the nullable field, so the first assignment switches the ticks on by itself. It does not matter who assigns: a time chosen by the user is as good a basis as one read from the device, and the existing handling of a pending user origin applies from the next tick. There is no way back to the unknown state, which is right, since a later assignment only replaces the offset.

There is one consequence to check. If some path creates this mediator and deliberately never assigns a timestamp, relying on the silent zero offset, its menus stop advancing. Such a path would be presenting the local clock as the device's, so I regard assigning the time explicitly as the proper way to get that result. The default initializer is the first place to look.

Tests should pin down the distinction rather than the arithmetic alone. A tick before any assignment leaves the menu values as they were and still raises the change notification. An assignment equal to the reference time followed by a tick advances the menus, which guards against anyone reducing the state to a zero check. An assignment with a real difference, such as 09:05 against 14:21, gives 09:06 one minute later. Finally, reading the timestamp before any assignment still returns the reference time without its seconds.

@@ -25,9 +25,13 @@
         private IDisposable _timerSubscription;
 
         /// <summary>
-        ///     Describes the difference to the UTC time on the control device.
+        ///     Describes the difference between the reference clock and the time on the control device.
         /// </summary>
-        private TimeSpan _deviceTimeOffset;
+        /// <remarks>
+        ///     Is <c>null</c> until a device time has been set for the first time. A difference of zero is a known
+        ///     value: it means that both clocks agree.
+        /// </remarks>
+        private TimeSpan? _deviceTimeOffset;
 
         /// <summary>
         ///     Initializes the instance and subscribes to a <paramref name="timerService"/> to keep the device clock in sync.
@@ -47,6 +51,8 @@
                 nameof(menus));
             // A weak subscription keeps the timer service from holding this mediator alive;
             // Dispose ends it earlier.
+            // Ticks can arrive from here on, even before a device time has been set; the handler
+            // leaves the menus alone until then.
             _timerSubscription = timerService.WeakSubscribe(nameof(ITimerService.MinuteChanged), OnMinuteHasChanged);
         }
 
@@ -56,13 +62,29 @@
         private MenuValueJournal ContextMenuValueJournal => Context.Lifecycle.Changes;
 
         /// <summary>
-        /// Called when a minute has passed. Triggers an update.
+        ///     Tells whether a device time has been set, so that the menus can follow the device clock.
+        /// </summary>
+        /// <remarks>
+        ///     Stays <c>true</c> once the <see cref="BackingTimestamp" /> has been set.
+        /// </remarks>
+        private bool IsDeviceTimeKnown => _deviceTimeOffset.HasValue;
+
+        /// <summary>
+        /// Called when a minute has passed. Triggers an update of the menus once the device time is known,
+        /// and notifies about the change in any case.
         /// </summary>
         private void OnMinuteHasChanged(object sender, EventArgs e)
         {
-            // Each minute tick rewrites every managed menu, keeping a user's pending origin so the
-            // edit still counts as pending.
-            SetMenuValues(ChangeOriginForIndex);
+            // Without a device time there is only the reference clock, and that must not end up in
+            // the menus as if it were the time of the device.
+            if (IsDeviceTimeKnown)
+            {
+                // Each minute tick rewrites every managed menu, keeping a user's pending origin so
+                // the edit still counts as pending.
+                SetMenuValues(ChangeOriginForIndex);
+            }
+
+            // The timestamp itself moves on with the reference clock either way.
             RaiseChanged();
         }
 
@@ -83,13 +105,20 @@
         /// <summary>
         ///     Describes the timestamp that is managed and tracked by this instance.
         /// </summary>
+        /// <remarks>
+        ///     Follows the reference clock until it is set for the first time.
+        /// </remarks>
         protected override DateTimeOffset BackingTimestamp
         {
             // The device time is the reference clock plus the stored offset, in local time and
-            // with seconds dropped.
-            get => (DateTimeReference.Now + _deviceTimeOffset).WithLocalTimeZoneOffset().StripSeconds();
+            // with seconds dropped. An unknown offset counts as zero here.
+            get => (DateTimeReference.Now + _deviceTimeOffset.GetValueOrDefault())
+                .WithLocalTimeZoneOffset()
+                .StripSeconds();
             set
             {
+                // From the first assignment on the device time is known, even if the offset is zero,
+                // and the minute ticks start to update the menus.
                 // Only the offset is stored; seconds are dropped on both sides so a set time of
                 // 10:30 read at 10:29:45 gives an offset of exactly one minute.
                 _deviceTimeOffset = value.StripSeconds() - DateTimeReference.Now.StripSeconds();
